When two work item revisions or baselines are compared, every link that qualifies by time ends up in the link lists, whatever its type. Someone who only cares about hierarchy links, or who wants to ignore a noisy type, cannot say so, and the links that matter get buried. Let the caller limit a comparison to certain link types, leave certain types out, or both, with leaving out taking precedence. Letter case should not matter, and both sides must follow the same limits. Link lists the caller supplies stay untouched, and a comparison with no limits behaves as it does today.

The link lists for both sides come out of one conversion method. It walks the server links, drops the ones that do not qualify for the chosen time, and copies the name and target id of each survivor into a LinkInfo. Nothing in that copying step looks at what kind of link it is. The type goes straight from tempLink.Name into linkInfo.LinkType and is never used to decide anything.

That matters because the comparer reads both link collections from this parameter object and probably reports a difference for each link that sits on one side only. A work item with a few hierarchy links and dozens of loosely related ones therefore produces a comparison dominated by the loose ones. The caller has options for summarizing and for showing all work items, but none for the kind of link.

The need has two natural shapes. Sometimes the caller knows the few types of interest and wants only those; sometimes one type is noise and everything else should stay. Supporting only the first would force a caller in the second case to enumerate every type the server knows, and that list would go stale when a new type appears. So I want two properties, ComparedLinkTypes and IgnoredLinkTypes, both optional and usable together.

With both present, a type could be named in each, so there has to be a rule. I let the ignored list win. Leaving something out is the more specific wish, and it lets a caller keep a standing list of interesting types and switch one off for a single comparison without rebuilding the first list. IsLinkTypeCompared asks about the ignored names first and only then about the compared ones.

The check belongs in the conversion method rather than in the two getters. Both sides go through that method, with firstBaseline telling them apart, so a single test there covers first and second alike. This is the property I care about most: if only one side were limited, every link of a left-out type on the other side would look like a link that had been created or deleted. Neither property is per side, so a caller cannot produce that mismatch by configuring the sides differently.

Filtering later, in the comparer, is the obvious alternative. It would work on LinkInfo objects that already carry LinkType, but each place that reads a link collection would have to remember to apply it. This class already holds the options of a comparison and already decides which links belong in the list, so the type limit fits next to the existing time decision.

Take a first work item whose qualifying links are Parent to 101, Related to 205 and Affected By to 310. Today the list has three entries, and there is no way to get fewer. With ComparedLinkTypes holding just "parent", the first link matches regardless of case, the other two do not, and the list has the single entry for 101. With IgnoredLinkTypes holding "Related" and no compared names, 205 is dropped and 101 and 310 remain in their original order.

Combining them on the same links: compared names "Parent" and "Related" with ignored name "related" gives only 101. The second link is on both lists and the ignored one is consulted first; the third is refused because the compared list is not empty and does not name it. With neither property set, both lists are empty, the check returns true for every link, and all three entries come out as they do now.

For matching I use an ordinal comparison that ignores case. The names probably reach the caller from a settings page or a request, where "parent" and "Parent" clearly mean the same thing, and a culture-sensitive comparison could change its answer with the locale of the server. What gets stored in LinkType is still the name exactly as the server gives it, so the limits influence which links appear and never how they are labelled.

An empty compared list has to mean something definite. I treat it the same as null: no limit. The other reading, compare no links at all, would turn an unfilled option into a comparison that silently hides every link change, which is the worse surprise. Null and empty entries inside a list are skipped for the same reason, since they name no type; a list made up only of such entries therefore also sets no limit.

A link without a name is a small corner. If the caller has listed types to compare, an unnamed link cannot match any of them and is left out. If only ignored types are given, it stays, because nothing asks for its removal. Both results follow from the static string.Equals accepting null, so no separate branch is needed for it.

The getters build a fresh list on every read, so the limits are evaluated each time rather than once. If the object kept a reference to the caller's own collection, altering that collection between reading the first and the second side would give the two sides different limits. The setters therefore take a copy, and what the properties hand back cannot be altered in place. Assigning a new collection takes effect at the next read, which fits the uncached behaviour and needs no invalidation.

A link collection that was assigned from outside is a different matter. The documented rule is that an assigned value is used if there is one, and I keep that: it comes back whole, without the type limits. Whoever supplies a finished list has already decided its contents, and trimming it would change what such a caller gets back. Since that is easy to trip over, the comments on the new properties and on the first getter say so, and the conversion method's comment now mentions the type limits as well as the baseline time.

Tests should pin down the default case first, with neither property set and every qualifying link present in order. Then come a compared list in a different case, an ignored list, and a type on both, each checked on both the first and the second side. I would also cover null, an empty list and a list with only blank entries, a change to the caller's collection after assignment, and an assigned link collection that comes back unfiltered. One baseline case with an ignored type would confirm that time and type have to be satisfied together.

@@ -15,6 +15,13 @@
         private ILinkInfoCollection secondWorkItemLinkInfoCollection;
 
         /// <summary>
+        /// Link type names that limit the lists built from the work items. They are never null; an
+        /// empty list sets no limit.
+        /// </summary>
+        private IList<string> comparedLinkTypes = new string[0];
+        private IList<string> ignoredLinkTypes = new string[0];
+
+        /// <summary>
         /// Gets or sets the first work item id.
         /// </summary>
         /// <value>The first work item id.</value>
@@ -117,12 +124,48 @@
         /// <value><c>true</c> if [comparing with current version]; otherwise, <c>false</c>.</value>
         public bool ComparingWithCurrentVersion { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the link types to compare. Null or an empty list means every type.
+        /// Letter case is ignored, and null or empty names are skipped. The names are copied when they
+        /// are set. Link lists that were set from outside are not limited.
+        /// </summary>
+        /// <value>The names of the link types to compare; never <c>null</c> when read.</value>
+        public IList<string> ComparedLinkTypes
+        {
+            get
+            {
+                return comparedLinkTypes;
+            }
+            set
+            {
+                comparedLinkTypes = CopyLinkTypeNames(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the link types to leave out of the compare. It follows the same
+        /// rules as ComparedLinkTypes and wins over it when a type is on both lists.
+        /// </summary>
+        /// <value>The names of the link types to leave out; never <c>null</c> when read.</value>
+        public IList<string> IgnoredLinkTypes
+        {
+            get
+            {
+                return ignoredLinkTypes;
+            }
+            set
+            {
+                ignoredLinkTypes = CopyLinkTypeNames(value);
+            }
+        }
+
 
         /// <summary>
         /// Uses the value that was set if there is one. Otherwise it builds a fresh list on every
         /// read and never caches it. DateTime.MaxValue means "not a baseline compare" and reads the
         /// item's current links. Any other time reads the history of the next revision, so
-        /// FirstWorkItemOfNextRev must be set then.
+        /// FirstWorkItemOfNextRev must be set then. A list built here holds only the link types that
+        /// ComparedLinkTypes and IgnoredLinkTypes allow; a value that was set is returned whole.
         /// </summary>
         public ILinkInfoCollection FirstWorkItemLinkInfoCollection
         {
@@ -151,7 +194,8 @@
 
         /// <summary>
         /// Same rules as the first side, using the Second* properties; SecondWorkItemOfNextRev is
-        /// needed for a baseline compare.
+        /// needed for a baseline compare. The link type limits are shared, so a type that is left out
+        /// on one side is left out on the other too.
         /// </summary>
         public ILinkInfoCollection SecondWorkItemLinkInfoCollection
         {
@@ -179,7 +223,8 @@
 
         /// <summary>
         /// Turns server links into LinkInfo, keeping only those that existed at the chosen baseline
-        /// time. Null entries are skipped. The result has only LinkType and RelatedWorkItemId set.
+        /// time and whose type takes part in the compare. Null entries are skipped. The result has
+        /// only LinkType and RelatedWorkItemId set.
         /// </summary>
         private ILinkInfoCollection ConvertWorkItemLinksToLinkInfoCollection(IWorkItemLinkCollectiion linkCollection, bool firstBaseline)
         {
@@ -211,6 +256,12 @@
                     continue;
                 }
 
+                // The type limits are the same for both sides.
+                if (!IsLinkTypeCompared(tempLink.Name))
+                {
+                    continue;
+                }
+
                 LinkInfo linkInfo = new LinkInfo();
                 linkInfo.LinkType = tempLink.Name;
                 linkInfo.RelatedWorkItemId = tempLink.TargetId;
@@ -218,5 +269,50 @@
             }
             return new LinkInfoCollection(linkInfoList);
         }
+
+        /// <summary>
+        /// Tells whether links of the given type take part in the compare. A type that is on both
+        /// lists is left out.
+        /// </summary>
+        private bool IsLinkTypeCompared(string linkType)
+        {
+            if (ContainsLinkType(ignoredLinkTypes, linkType))
+            {
+                return false;
+            }
+            return comparedLinkTypes.Count == 0 || ContainsLinkType(comparedLinkTypes, linkType);
+        }
+
+        private static bool ContainsLinkType(IList<string> linkTypes, string linkType)
+        {
+            foreach (string candidate in linkTypes)
+            {
+                if (string.Equals(candidate, linkType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the names, so that later changes to the caller's collection cannot give the two
+        /// sides different limits. Null gives an empty list.
+        /// </summary>
+        private static IList<string> CopyLinkTypeNames(IEnumerable<string> linkTypes)
+        {
+            List<string> names = new List<string>();
+            if (linkTypes != null)
+            {
+                foreach (string linkType in linkTypes)
+                {
+                    if (!string.IsNullOrEmpty(linkType))
+                    {
+                        names.Add(linkType);
+                    }
+                }
+            }
+            return names.AsReadOnly();
+        }
     }
 }
